The enrolment doughnut can show figures for a campaign that is not the selected one. If the campaign changes while a breakdown is still loading, the answer that arrives last wins, even when it belongs to the earlier choice. Old slices also stay in the chart after the campaign is deselected, has no enrolments, or fails to load. The chart should only ever hold slices of the campaign requested last, and they should disappear in all of those cases and as soon as another campaign starts loading. Reloading the same campaign should keep its slices until the result arrives. Failures must still be logged.

Refresh is async void and awaits Breakdown(CampaignId). While that await is pending, the UI thread is free, so the user can pick another campaign and a second Refresh can start. Nothing after the await checks whether the answer still matters. Each call goes on to test the result, clear Series, add its own slices and write UxState, so the chart ends up with whichever answer comes back last.

An example makes this concrete. Campaign A has 120 enrolments and its request is slow, while campaign B has 45 and its request is fast. The user picks A, waits long enough for the request to start, and then picks B. Under the present lines, B's answer arrives first and fills the chart with a school slice of 45. A's answer then clears Series, adds a school slice of 120 and sets UxState to Success. CampaignId says B, the chart says A, and nothing on screen hints at the mismatch.

The second weakness is that Series and UxState are changed separately. When the breakdown is null or its Value is 0, the method sets UxState to Empty and returns before Series.Clear, so earlier slices remain in the collection. When the fetch throws, the catch sets Unsuccessful and also leaves the slices alone. When the campaign id is empty, the filter in the constructor sets Success and does not touch Series at all. That last case is the worst, because Success is also the state used for a valid chart.

For the ordering problem I want each call to know whether it is still the newest. A counter, _latestRequest, does this. Refresh increments it and keeps the result in a local before the first await, so the numbers follow the order of the calls. After the await, a call whose number differs from _latestRequest returns without touching Series or UxState. In the example A holds 1 and B holds 2. When A's answer arrives, 1 is compared with 2 and the answer is dropped, so the chart keeps B's 45.

I consider comparing campaign ids after the await instead of numbers. That would catch the A and B case, but not two overlapping reloads of the same campaign, where an older answer could still replace a newer one. It would also discard an answer as soon as CampaignId changes, which leads to a trap. The constructor waits for 500 ms without a change and drops repeated values. If the user goes from A to B and back to A within that time, no new Refresh is started.

In that situation, A's pending answer is the only one that will ever arrive. If it were dropped because the id differed at the moment it landed, or because every change of CampaignId moved the counter, the control would stay in Loading. So the counter only moves when a request really starts or when the empty id reaches the filter. The price is small: if A's answer arrives during the wait after B is picked, A is shown until B's request starts.

Cancelling the earlier call would be another route. Whether Breakdown accepts a cancellation token would have to be checked, and a cancelled call can still race with its own completion. The number check would be needed anyway, so I leave the client call as it is.

Deselecting the campaign has to count as a newer event as well. With the present filter, an empty id sets Success, and a request that is still pending can then fill the chart again with the campaign that was just deselected. The filter therefore increments _latestRequest and then shows an empty chart with Success. The state stays the one used today, and the slices are gone. The filter runs after ObserveOn with the main thread scheduler, so it may write both safely.

To keep Series and UxState from drifting apart, I put both writes into one method, ShowChart, which takes the state and the slices. The empty, failed, deselected and successful outcomes all go through it. It keeps the existing collection instance and replaces its contents, because the chart is bound to that collection and other code probably is not prepared for a swap. I see no gain here that justifies assigning a new collection.

The slices are now collected in a local list and only handed over once the whole doughnut has been built. Today Series is cleared first and filled during the loop, so an exception halfway leaves part of a doughnut behind. Take a school with two tracks of three groups each, which makes nine slices. If the second track throws, the present lines can leave the school, the first track and its three groups in Series under Unsuccessful. With the list, those five slices never reach Series, and the catch shows an empty chart.

Loading needs its own decision. Clearing at the start of every Refresh would be simple, but a reload of the same campaign would blank a chart that is still correct. So I remember the campaign requested last and clear Series only when the new one differs. Because outdated answers are dropped, Series can only contain slices of that remembered campaign, and one comparison is enough. EqualityComparer of Id gives the type's default equality without assuming that it defines an operator.

The catch has to respect the same rule. If A fails after B has started, A must not switch the control to Unsuccessful while B is loading or already shown. The failure is still worth logging, so the log call stays unconditional. I place it before the chart update, because the exception may come from a handler attached to Series, and clearing Series could then throw again and lose the original error.

The counter and the remembered id need no lock as long as Refresh is called on the UI thread. The constructor does that, and the continuation after the await returns there through the captured context. Other callers of the public Refresh probably do the same, since it already writes bound properties directly. The final test on Series.Count goes away, because the school slice is always in the list at that point and the state is always Success.

A test should control when each Breakdown call completes. It should complete B before A and expect B's slices and state, and then let A fail late and expect no change to either. It should also deselect during a pending request, return an empty breakdown after a full one, and fail a reload, expecting an empty Series with Success, Empty and Unsuccessful respectively. Two further cases pin down loading: a different campaign clears Series at once, while a reload of the same campaign keeps its slices until the answer arrives.

@@ -3,8 +3,10 @@
  * inner ring, each track gets a slice in the middle ring, and each track's groups get lighter
  * slices on the outer ring. The constructor watches CampaignId, waits for 500 ms without a change,
  * drops repeated values and calls Refresh on the UI thread. Refresh fetches the breakdown tree,
- * rebuilds the shared Series collection that the chart binds to, and reports progress through
- * UxState.
+ * builds the slices aside, and then puts them into the shared Series collection that the chart
+ * binds to. UxState reports the progress. Only the newest request may change the chart: an answer
+ * that arrives after a newer request has started, or after the campaign was deselected, is
+ * dropped. Series therefore never holds slices of any campaign but the one requested last.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -24,6 +26,7 @@
 using ReactiveUI;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -108,9 +111,13 @@
                 .Where(e =>
                 {
                     // An empty id sends no request, and UxState becomes Success. Without this, the
-                    // initial Loading state would stay forever.
+                    // initial Loading state would stay forever. Taking a request number makes a
+                    // pending answer outdated, so it cannot bring the deselected campaign back.
                     if (e.IsEmpty)
-                        UxState = UxState.Success;
+                    {
+                        _latestRequest++;
+                        ShowChart(UxState.Success, []);
+                    }
 
                     return !e.IsEmpty;
                 })
@@ -125,13 +132,36 @@
         ChartHelpers.MakeTitle(ADM.Distribution_of_enrollments);
 
     /// <summary>
+    /// Number of the newest request. Refresh takes the next number when it starts, and deselecting
+    /// the campaign takes one too. A request whose number differs from this one is outdated and
+    /// must leave the chart alone. Used on the UI thread only, so it needs no lock.
+    /// </summary>
+    private int _latestRequest;
+
+    /// <summary>
+    /// Campaign that was requested last. Any slices in <see cref="Series"/> belong to it.
+    /// </summary>
+    private Id _requestedCampaignId;
+
+    /// <summary>
+    /// Fetches the breakdown of the current campaign and shows it. When calls overlap, only the
+    /// one that started last changes the chart, in whatever order the answers arrive.
     /// Because this is async void, no caller can await it or see its exceptions. The catch below
-    /// turns any failure into Unsuccessful and logs it.
+    /// logs any failure and, for the newest request, turns it into Unsuccessful.
     /// </summary>
     public async void Refresh()
     {
+        // Taken before the first await, so the numbers follow the order of the calls.
+        var request = ++_latestRequest;
+
         try
         {
+            // The slices stay while the same campaign is reloaded, and go at once when another
+            // campaign is requested.
+            if (!EqualityComparer<Id>.Default.Equals(CampaignId, _requestedCampaignId))
+                Series.Clear();
+
+            _requestedCampaignId = CampaignId;
             UxState = UxState.Loading;
 
             // The result is a tree: the root holds the school name and total, its Children are
@@ -139,22 +169,29 @@
             var breakdown = await App.Get<EnrollmentClient>()
                                      .Breakdown(CampaignId);
 
-            // Returning here skips Series.Clear, so slices from an earlier campaign stay in the
-            // collection while the state shows Empty.
+            // A newer request or a deselection owns the chart now and sets UxState itself, so this
+            // answer is dropped. Everything below runs without another await, so one check is
+            // enough.
+            if (request != _latestRequest)
+                return;
+
+            // Without enrolments there is nothing to draw, and slices from an earlier load of this
+            // campaign are removed.
             if (breakdown == null || breakdown.Value == 0)
             {
-                UxState = UxState.Empty;
+                ShowChart(UxState.Empty, []);
                 return;
             }
 
             // The tracks are copied into a list so each can be indexed for its palette colour.
             var tracks = breakdown.Children.ToList();
 
-            // Build doughnut: inner ring = school, outer rings = tracks and groups
-            Series.Clear();
+            // Build doughnut: inner ring = school, outer rings = tracks and groups. The slices are
+            // collected here first, so a failure on the way never puts half a doughnut in Series.
+            var slices = new List<ISeries>();
 
             // Inner ring: school total (single slice = whole circle)
-            Series.Add(new PieSeries<double?>
+            slices.Add(new PieSeries<double?>
             {
                 Name       = breakdown.Name,
                 Values     = [breakdown.Value, null, null],
@@ -177,7 +214,7 @@
                 // For example, index 10 gives 10 % 8 = 2, the third palette colour.
                 var colour = _palette[i % _palette.Length];
 
-                Series.Add(new PieSeries<double?>
+                slices.Add(new PieSeries<double?>
                 {
                     Name   = track.Name,
                     Values = [null, track.Value, null],
@@ -198,7 +235,7 @@
                     // (76,175,80) this gives (120,195,123) after the byte casts truncate.
                     var groupColour = Lighten(colour, 0.25f);
 
-                    Series.Add(new PieSeries<double?>
+                    slices.Add(new PieSeries<double?>
                     {
                         Name   = group.Name,
                         Values = [null, null, group.Value],
@@ -214,16 +251,36 @@
                 }
             }
 
-            // The school slice is added before this point in every run, so this evaluates to
-            // Success.
-            UxState = Series.Count > 0 ? UxState.Success : UxState.Empty;
+            // The school slice is in the list in every run, so there is always something to show.
+            ShowChart(UxState.Success, slices);
         }
         catch (Exception ex)
         {
-            // Series may already be partly rebuilt when a failure reaches here.
-            UxState = UxState.Unsuccessful;
+            // Logged first, because a handler of Series that has thrown may throw again below.
             WpfLogger.Log(ex);
+
+            // The failure of an outdated request says nothing about the campaign that is loading
+            // or shown now, so it does not reach the chart.
+            if (request == _latestRequest)
+                ShowChart(UxState.Unsuccessful, []);
         }
+    }
+
+    /// <summary>
+    /// Replaces the contents of <see cref="Series"/> and then sets <see cref="UxState"/>, so that
+    /// every outcome changes the two together. The collection instance stays the same, because
+    /// the chart is bound to it.
+    /// </summary>
+    /// <param name="state">The state that describes the outcome.</param>
+    /// <param name="slices">The slices to show; empty when the outcome has no chart.</param>
+    private void ShowChart(UxState state, IReadOnlyList<ISeries> slices)
+    {
+        Series.Clear();
+
+        foreach (var slice in slices)
+            Series.Add(slice);
+
+        UxState = state;
     }
 
     /// <summary>
